The examples program always plays both scenes, the trap editor's and then the inventory's, and ignores whatever is typed after its name. Someone working on one of the two scripts has to run the other scene as well and read past its printout.

Let the person running it name the scene or scenes to play, `TrapEditor` or `Inventory`, in upper or lower case. Running it with no names must keep playing both, in today's order. A name that is neither scene should be refused before anything plays, with a message on the error stream and a failing exit code.

Today the entry point is `static void Main()`, which takes no arguments, and its body is one straight run. It registers the `TrapEditor` scene, loads it, runs the engine for half a second and prints what came out. It then declares `equipment`, registers `Inventory`, loads that and prints again. Nothing between the two halves is conditional, so whatever is typed on the command line has no effect.

The two halves share no variables as far as their declarations go: `layouts` belongs to the trap part and `equipment` to the inventory part. The seam sits right before `InvEquipment equipment = null;`, where the marker printout has just closed. Making each half its own method, `PlayTrapEditor` and `PlayInventory`, therefore needs no state passed between them. The bodies keep their indentation, and only the seam and the scene names change.

For the choice itself I use the scene names already given to `Engine.RegisterScene` and `Application.LoadLevel`, not new switches or numbers. They are the words a person sees in the source, so there is nothing extra to learn. Since each name now serves registration, loading, argument matching and the usage text, I put both into constants, `TrapEditorScene` and `InventoryScene`. That way the accepted word cannot drift from the registered one. Matching goes through a small helper, `Names`, which ignores case with an ordinal comparison, so the machine's culture plays no part.

I considered playing scenes in the order typed, by calling the matching method inside the argument loop. That makes `Inventory Inventory` register the same scene twice, and I would have to check how the engine treats a second registration under one name. It also means a bad second argument is noticed only after the first scene has printed. Two flags avoid both: repeats collapse, the order stays trap editor first, and every argument is checked before anything plays.

With no arguments both flags start out true, because each is set from `args.Length == 0`. The loop then has nothing to visit, both methods run in the present order, and the exit code is 0. The `LoadLevel` calls receive the same strings as before, through the constants. So a plain run, which is how any script probably starts this program, gives what it gives now.

Take the single argument `inventory`. Under the present lines it is ignored and both printouts appear. Under the new ones both flags start false, the argument fails against `TrapEditor`, matches `Inventory` despite the lower-case letter, and only `PlayInventory` runs. The arguments `Inventory TrapEditor` set both flags and play both scenes, trap editor first, which the comment at the top states so that nobody expects the typed order.

Now take the misspelt `Inventry`. At present it also gives both printouts, as if it had been understood. With the change it matches neither constant, so `Usage` writes `unknown scene "Inventry"` and a usage line to the error stream, and `Main` returns 2. The same happens for `TrapEditor Inventry`: the first word only sets a flag, so nothing has played when the second is refused. This is the one visible difference for someone who passes stray arguments today, and I think refusing is right, because silently playing everything would hide the typo.

Returning an exit code means `Main` becomes `static int Main(string[] args)`. Setting `Environment.ExitCode` and keeping `void` would also work, but a returned value keeps the outcome next to the decision. The error text goes to `Console.Error`, so anything capturing the standard output never mixes it with the printed results. An empty argument is handled like any other unknown name and shows up as a pair of quotes in the message.

One thing still has to be checked: the inventory scene has so far always been loaded after the trap editor one in the same process. It builds its own objects when loaded, so it should stand alone. If the engine keeps a random sequence going across scenes, though, the printout after `EquipRandomItem.OnClick` could show another item or level when the first scene is skipped. That would be a legitimate result of a shorter run and not a fault, but it means the inventory part of a full run and an inventory-only run should not be assumed to match character for character.

A test should pin down the plain run first: same output as before and exit code 0. Then each name alone should give only its own part, with lower case accepted, and both names in reverse order should still print the trap editor part first. A repeated name should play its scene once. Finally, a valid name followed by an unknown one should leave standard output empty, name the bad word on the error stream and exit with 2, since that case shows that checking really comes before playing.

@@ -1,16 +1,44 @@
 // Plays the hosts of two scripts that no scene of the game holds: the trap editor's authoring scene (two layouts
 // turned into Pre<layout> sets of markers) and the scene of NGUI's inventory example (EquipItems, EquipRandomItem).
+// With no arguments both scenes are played. Naming TrapEditor or Inventory on the command line, in upper or
+// lower case, plays only the scenes named; the trap editor always comes first, whatever the order of the names.
 using System;
 using UnityEngine;
 
 static class Program
 {
-	static void Main()
+	// The names the scenes are registered under, which are also the names accepted as arguments.
+	const string TrapEditorScene = "TrapEditor";
+	const string InventoryScene = "Inventory";
+
+	static int Main(string[] args)
+	{
+		bool playTrapEditor = args.Length == 0;
+		bool playInventory = args.Length == 0;
+		// Every name is checked before anything is played, so a misspelt one leaves no partial
+		// printout, and a repeated one plays its scene once.
+		foreach (string arg in args)
+		{
+			if (Names(arg, TrapEditorScene))
+				playTrapEditor = true;
+			else if (Names(arg, InventoryScene))
+				playInventory = true;
+			else
+				return Usage(arg);
+		}
+		if (playTrapEditor)
+			PlayTrapEditor();
+		if (playInventory)
+			PlayInventory();
+		return 0;
+	}
+
+	static void PlayTrapEditor()
 	{
 		// Set inside the TrapEditor scene builder rather than here, so it is null until that scene
 		// has been loaded; the loop after Engine.Run reads it.
 		GameObject[] layouts = null;
-		Engine.RegisterScene("TrapEditor", () =>
+		Engine.RegisterScene(TrapEditorScene, () =>
 		{
 			// The layouts stand for prefabs: inactive, so their own scripts don't run.
 			GameObject a = Layout("Pattern_A"), b = Layout("Pattern_B");
@@ -24,7 +52,7 @@
 			// printout after the run.
 			new GameObject("TrapEditor").AddComponent<TrapEditor>().basePatternObjectSet = layouts = new[] { a, b };
 		});
-		Application.LoadLevel("TrapEditor");
+		Application.LoadLevel(TrapEditorScene);
 		Engine.Run(0.5f);
 		foreach (GameObject layout in layouts)
 		{
@@ -40,9 +68,12 @@
 				Console.WriteLine("  marker " + m.name + ": pool name " + m.prefebName + ", depth " + t.position.z.ToString("0.00000") + ", kind " + m.patternObjectType);
 			}
 		}
+	}
 
+	static void PlayInventory()
+	{
 		InvEquipment equipment = null;
-		Engine.RegisterScene("Inventory", () =>
+		Engine.RegisterScene(InventoryScene, () =>
 		{
 			InvDatabase db = new GameObject("Database").AddComponent<InvDatabase>();
 			db.items.Add(new InvBaseItem { id = 10, slot = 1, minItemLevel = 1, maxItemLevel = 5 });
@@ -55,11 +86,24 @@
 			npc.AddComponent<EquipItems>().itemIDs = new[] { 10, 99, 12 };
 			npc.AddComponent<EquipRandomItem>().equipment = equipment;
 		});
-		Application.LoadLevel("Inventory");
+		Application.LoadLevel(InventoryScene);
 		Engine.Run(0.5f);
 		Equipped("after Start (ids 10, 99, 12)", equipment);
 		Engine.Send("EquipRandomItem.OnClick");
 		Equipped("after EquipRandomItem.OnClick", equipment);
+	}
+
+	static bool Names(string arg, string scene)
+	{
+		return string.Equals(arg, scene, StringComparison.OrdinalIgnoreCase);
+	}
+
+	// Reports an argument that names neither scene; the result is the exit code for Main.
+	static int Usage(string arg)
+	{
+		Console.Error.WriteLine("unknown scene \"" + arg + "\"");
+		Console.Error.WriteLine("usage: [" + TrapEditorScene + "] [" + InventoryScene + "] (no name plays both)");
+		return 2;
 	}
 
 	static GameObject Layout(string name)
